Screens that host several Syncfusion controls have to look up the Indigo dictionaries one type at a time. SfDataGrid and SfDataPager are a common pair, and so are SfRichTextBoxAdv and one of its dialogs. Callers then stitch the lists together themselves. When two types share a file, for example every rich-text dialog key and SfRichTextBoxAdv, the same dictionary URI ends up in the combined list twice and gets merged twice. I would like the theme helper to take a set of type names in one call and give back one ordered list without repeats. The existing single-type lookup must keep behaving exactly as it does now.

GetDictionaries resolves one type string through a single case-sensitive switch. Every call builds a fresh list. The SfDataGrid comment already says that a screen using both SfDataGrid and SfDataPager needs one lookup per type. The helper offers nothing beyond that, so each caller has to write its own loop over type names and its own concatenation. The loop is easy to get wrong because several keys overlap. All seventeen rich-text dialog labels return SfRichTextBoxAdv/SfRichTextBoxAdv.xaml, and the SfRichTextBoxAdv case returns that same path first among its eight. If you concatenate the results naively, that URI appears twice.

What I want is one public method on the class that accepts a style and any number of type names. It resolves each type in the order given, appends the paths in that order, and skips any path that is already in the result. I am calling it GetCombinedDictionaries(string style, params string[] types). The style comes first because a params array has to be last.

I considered an overload of GetDictionaries taking a params array. C# would still bind GetDictionaries("MSControls", "") to the two-string form, because a normal-form match beats an expanded-form match. Even so, GetDictionaries(null, "") sitting next to a params overload is confusing to read, and the existing tests call exactly those shapes. A distinct name avoids any doubt about overload resolution and leaves the existing calls, and the obsolete GetDictonaries forward, untouched.

I also considered folding the combination into the switch as extra keys, such as a grid key covering SfDataGrid and SfDataPager. That would multiply the cases and duplicate paths inside the switch, and it would only cover the pairings somebody happened to anticipate. A general method built on GetDictionaries itself covers any combination. It also goes through virtual dispatch, so a subclass that overrides GetDictionaries automatically changes what the combined call returns, just as it already does for GetDictonaries.

On duplicates, I keep the first occurrence. The MSControls comment explains that with in-order merging a later dictionary's keys shadow earlier ones. Dropping a repeat can therefore change which style wins when a dictionary between the two copies defines the same key, even though the content is identical. Keeping the first position preserves the order the first requesting type set up. Comparison uses StringComparer.Ordinal, which matches the exact, case-sensitive nature of the paths. StringComparer comes from System, which the file already imports, and HashSet comes from System.Collections.Generic.

For edge cases: a null types array returns an empty list rather than throwing. An empty array gives an empty list. A null or unknown element simply contributes nothing, because GetDictionaries already returns an empty list for those. Every call creates its own list and set, so there is still no state between calls. The comments need mending. The class summary should mention the new entry point. The SfDataGrid comment's claim that a screen needs one lookup per type is no longer the whole story. The SfRichTextBoxAdv comment should note that a combined request with a dialog key yields the shared main dictionary only once.

Two examples. Today, GetDictionaries("SfDataGrid", "") gives "/Syncfusion.Themes.IndigoTheme.WPF;component/SfDataGrid/SfDataGrid.xaml" and a second call gives the SfDataPager path. GetCombinedDictionaries("", "SfDataGrid", "SfDataPager") returns both paths in that order. Today, looking up "SfRichTextBoxAdv" and then "FontDialog" and concatenating yields nine entries, with SfRichTextBoxAdv/SfRichTextBoxAdv.xaml at positions one and nine. The combined call with those two names yields exactly the eight SfRichTextBoxAdv paths. With the names reversed it also yields eight, and the main file is still first.

A test should pin down several things. The combined result for a single type equals GetDictionaries for that type. The combined SfDataGrid and SfDataPager result has two entries in request order. The rich-text pair has eight distinct entries in either order. Case-mismatched names such as "mscontrols" and null names contribute nothing. A null array returns an empty, non-null list. The existing assertions on GetDictionaries and GetDictonaries stay as they are and should keep passing, since the switch is unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Provides the theme's dictionary lookup by overriding the SkinHelper methods. It declares no
     /// fields, so an instance carries no per-call state and only the switch in GetDictionaries
-    /// decides the output.
+    /// decides the output. GetCombinedDictionaries resolves several types in one call on top of
+    /// that switch.
     /// </summary>
     public class IndigoThemeSkinHelper : SkinHelper
     {
@@ -28,6 +29,38 @@
             // changes what this obsolete entry returns. Both names give identical lists for the
             // same arguments.
             return GetDictionaries(type, style);
+        }
+
+        /// <summary>
+        /// Collects the dictionaries of several control types in one call. Each type is resolved
+        /// through GetDictionaries in the order given, and its paths are appended in that order.
+        /// A path that an earlier type already contributed is not added again, so it keeps its
+        /// first position. Unknown or null type names contribute nothing, and a null or empty
+        /// array yields an empty list. As with GetDictonaries, a subclass that overrides
+        /// GetDictionaries also changes what this method returns.
+        /// </summary>
+        public List<string> GetCombinedDictionaries(string style, params string[] types)
+        {
+            List<string> combined = new List<string>();
+            if (types == null)
+            {
+                return combined;
+            }
+
+            // Paths are compared exactly, matching the case-sensitive way they are built.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string type in types)
+            {
+                foreach (string path in GetDictionaries(type, style))
+                {
+                    if (seen.Add(path))
+                    {
+                        combined.Add(path);
+                    }
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -198,7 +231,7 @@
                     break;
                 // SfDataGrid, SfTreeGrid and SfDataPager are separate keys. Asking for SfDataGrid
                 // does not also return SfDataPager's dictionary, so a screen that uses both needs
-                // one lookup per type.
+                // one lookup per type here, or a single GetCombinedDictionaries call naming both.
                 case "SfDataGrid":
                     {
                         assemblies.Add(BaseLocalResourceUri + "SfDataGrid/SfDataGrid.xaml");
@@ -787,7 +820,9 @@
                     break;
                 // The full control key returns eight paths: the main dictionary first, then the
                 // context menu, dialog, mini toolbar, common and table dictionaries. The result
-                // therefore contains everything any single dialog key above returns.
+                // therefore contains everything any single dialog key above returns, and a
+                // GetCombinedDictionaries call naming this key with a dialog key lists the shared
+                // SfRichTextBoxAdv.xaml path only once.
                 case "SfRichTextBoxAdv":
                     {
                         assemblies.Add(BaseLocalResourceUri + "SfRichTextBoxAdv/SfRichTextBoxAdv.xaml");
